An appointment takes a single date that is used for both its start and its end, so anything that runs past midnight or over several days cannot be entered properly. A night shift from 22:00 to 02:00 ends up finishing twenty hours before it begins. It should be possible to give an appointment an end date different from its start date, both when creating it and when updating an existing one. Existing code that supplies only one date must keep working unchanged and still get an appointment that starts and ends on that date.

The limitation comes from how the two timestamps are built. In both the appointment constructor and the appointment Update, startDateTime is Conversion.StringToDate(pDate + " " + pStartTime) and endDateTime is Conversion.StringToDate(pDate + " " + pEndTime). The same pDate feeds both, so the end can never land on another calendar day. Nothing in the target field demands that: endDateTime receives the result of converting a full date and time. The restriction lives purely in the parameters these two members accept.

Take pDate "14/03/2008", pStartTime "22:00" and pEndTime "02:00", assuming StringToDate reads that date as 14 March. Today the start becomes 14 March 22:00 and the end 14 March 02:00, twenty hours earlier. With a separate end date of "15/03/2008", the strings converted are "14/03/2008 22:00" and "15/03/2008 02:00", so the appointment lasts the intended four hours. A conference from 09:00 on the 14th to 17:00 on the 16th has no correct form at all today: with one date it shrinks to a single working day, which looks plausible and is therefore easier to miss.

One tempting fix is to move the end forward a day whenever the end time is earlier than the start time. I reject it for two reasons. It guesses, since an earlier end time may equally be a typing mistake, and it alters the result for calls that exist today. It also does nothing for the conference, where 17:00 is later than 09:00 and no rollover would trigger. Asking the caller for the end date covers both cases without any guessing.

So I add a constructor and an Update that take pStartDate, pStartTime, pEndDate and pEndTime, and let the existing forms delegate to them, passing pDate in both date positions. The real work stays in one body each, and the single-date versions become a plain statement of what they mean: an appointment that starts and ends on the same day. An optional trailing end date would be the other route, but it would need a rule for what a missing value means and would put the end date far from the end time it belongs with.

Compatibility matters because Organiser already constructs appointments with seven arguments and calls Update with six. Those signatures stay as they are, and the new ones each take one argument more, so the compiler cannot confuse them. For a one-date call, the strings handed to StringToDate are the same as before: "14/03/2008 09:00" and "14/03/2008 10:00" come out of the delegated path exactly as they do now.

Delegation must not repeat side effects. The constructor obtains its organiserEventID through an IDManager for "OrganiserEventID", and that has to happen once per appointment. With the old constructor chaining through this(...) and having an empty body, only the fuller constructor does it. Likewise the shorter Update does nothing but forward, so the DataAccess object is created once and writeToDatabase(false, da, false) runs once, after both dates have been set.

I am not adding a check that the end follows the start. The present code accepts such a pair silently, and refusing it would be a separate decision affecting existing calls too. The fuller forms therefore use whatever end date they are given, with no fallback to the start date. What StringToDate does with a blank date still has to be checked before a screen passes an empty field through. All four date and time parameters are strings, so a swapped pair would compile; keeping each date directly beside its time is the best protection the signature can offer.

Tests should pin down three things: the overnight case yields an end on the 15th at 02:00, a one-date call gives the same start and end as the fuller call with that date repeated, and updating a stored single-day appointment with a later end date survives a reload. Organiser will probably need its own way to pass an end date before users can reach this, but that is a follow-on step and nothing here forces it.

@@ -208,6 +208,22 @@
 		/// <param name="pEndTime">The End Time Of The Event</param>
 		/// <param name="pNotes">Notes Associated With The Event</param>
 		public OrganiserEvent(long pInternalUserID, string pDescription, string pLocation, string pDate, string pStartTime, string pEndTime, string pNotes)
+			: this(pInternalUserID, pDescription, pLocation, pDate, pStartTime, pDate, pEndTime, pNotes)
+		{
+		}
+
+		/// <summary>
+		/// A Constructor For An Appointment That Can End On A Different Date From Its Start
+		/// </summary>
+		/// <param name="pInternalUserID">The Unique Number Allocated To The Associated User</param>
+		/// <param name="pDescription">The Name Of The Event</param>
+		/// <param name="pLocation">The Location Of The Event</param>
+		/// <param name="pStartDate">The Date The Event Starts</param>
+		/// <param name="pStartTime">The Start Time Of The Event</param>
+		/// <param name="pEndDate">The Date The Event Ends</param>
+		/// <param name="pEndTime">The End Time Of The Event</param>
+		/// <param name="pNotes">Notes Associated With The Event</param>
+		public OrganiserEvent(long pInternalUserID, string pDescription, string pLocation, string pStartDate, string pStartTime, string pEndDate, string pEndTime, string pNotes)
 		{
 			internalUserID = pInternalUserID;
 			description = pDescription;
@@ -215,8 +231,8 @@
 			notes = pNotes;
 			type = (int)eOrganiserEventType.Appointment;
 
-			startDateTime = Conversion.StringToDate(pDate + " " + pStartTime);
-			endDateTime = Conversion.StringToDate(pDate + " " + pEndTime);
+			startDateTime = Conversion.StringToDate(pStartDate + " " + pStartTime);
+			endDateTime = Conversion.StringToDate(pEndDate + " " + pEndTime);
 
 			IDManagement.IDManager idm = new IDManagement.IDManager("OrganiserEventID");
 			organiserEventID = idm.CurrentID;
@@ -273,6 +289,21 @@
 		/// <param name="pNotes">Notes Associated With The Event</param>
 		public void Update(string pDescription, string pLocation, string pDate, string pStartTime, string pEndTime, string pNotes)
 		{
+			Update(pDescription, pLocation, pDate, pStartTime, pDate, pEndTime, pNotes);
+		}
+
+		/// <summary>
+		/// Updates An Event (Appointment) That Can End On A Different Date From Its Start
+		/// </summary>
+		/// <param name="pDescription">The Name Of The Event</param>
+		/// <param name="pLocation">The Location Of The Event</param>
+		/// <param name="pStartDate">The Date The Event Starts</param>
+		/// <param name="pStartTime">The Start Time Of The Event</param>
+		/// <param name="pEndDate">The Date The Event Ends</param>
+		/// <param name="pEndTime">The End Time Of The Event</param>
+		/// <param name="pNotes">Notes Associated With The Event</param>
+		public void Update(string pDescription, string pLocation, string pStartDate, string pStartTime, string pEndDate, string pEndTime, string pNotes)
+		{
 			DataAccess da = new DataAccess();
 			description = pDescription;
 			location = pLocation;
@@ -285,8 +316,8 @@
 				new ErrorLog(ex, txt);
 			}
 
-			startDateTime = Conversion.StringToDate(pDate + " " + pStartTime);
-			endDateTime = Conversion.StringToDate(pDate + " " + pEndTime);
+			startDateTime = Conversion.StringToDate(pStartDate + " " + pStartTime);
+			endDateTime = Conversion.StringToDate(pEndDate + " " + pEndTime);
 			writeToDatabase(false, da, false);
 		}
 
